The flashing window handles user input while an image is being written. Closing the window at that moment can close the serial port in the middle of the write and leave a board half programmed. Starting the programming again at that moment begins a second write on the same loader.

A running programming should finish undisturbed. A close request during it should be acknowledged in the message list and carried out once the run ends. A second start should be refused with a message and report false. Windows shutdown and the Task Manager must still be able to close the window.

The root of the problem is the call to Application.DoEvents() at the end of Loader_EventProgress. It is there so that the list and the bar repaint while the write runs, but it dispatches every waiting window message, not just paint messages. A click on the close box or on any button of the program is therefore handled in the middle of _Loader.Programm(), on the same call stack.

Program() today is a bare return of _Loader.Programm(). Nothing records that a run is active, so neither the closing of the window nor a second call can tell that it arrives at a bad time. For a form shown without ShowDialog, closing it disposes it, and Dispose takes the handler off Loader.EventProgress and calls _Loader.CloseSerialPort(). When DoEvents returns, the loader carries on with a port that has just been closed under it.

Take an event with Message null and Progress 40. The bar goes to 40, DoEvents runs, and the user's click on the close box is waiting. Under the present lines the form closes, the port goes with it, and the image is probably only partly on the board. Under the new lines OnFormClosing sees _programming set and CloseReason.UserClosing, sets e.Cancel, notes _closePending and puts one line into the list. The port stays open, and the write continues with the next event.

The second example is a start button pressed twice. The second click is dispatched by DoEvents, and if its handler calls Program() on the same form, the present code enters _Loader.Programm() again while the outer call still waits for the pump to return. With the new lines the inner call finds _programming true, writes a message and returns false. False fits the documented meaning, because that call has written nothing, and the outer call still returns its own result.

The obvious alternative is to remove DoEvents or swap it for a repaint of the two controls. I decide against it: the window would stop reacting during a long write, and Windows would mark it as hanging, which invites the user to kill the process. Moving the write to a worker thread is the cleaner design in theory, but Program() returns its result synchronously and callers probably rely on that. A flag around the run is the smallest thing that cures the cause and keeps the signature.

Refusing the close outright would also protect the write, but it loses what the user asked for. I prefer to remember the wish and carry it out afterwards. The message in the list matters here, since a close box that appears to do nothing gets clicked again and again. Further clicks during the same run find _closePending already set and add no further line.

The flag has to be reset on every way out, so the loader call sits in a try with a finally. If Programm() throws, the exception still reaches the caller as it does now, _programming goes back to false, and a remembered close is still honoured. Without the finally, a single failed run would make the window impossible to close by hand.

The delayed close is posted with BeginInvoke rather than called directly in the finally. A direct Close() would dispose a modeless form before Program() has handed back its result, and a caller that then reads Version would meet a closed port. Posting it lets the caller's own code go on until messages are next pumped. If the version query itself raises progress events, the posted close could still arrive during it; whether it does has to be checked in the loader. Should the caller start another run first, the posted close meets OnFormClosing again and is simply put off once more.

Not every close may be held back. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I let the form go as today, because a tool that blocks a shutdown is worse than an interrupted write the user has knowingly forced. All other reasons are delayed, which includes a Close() from code and the closing of an owner form. In the owner's case the owner stays open too, and only this window closes by itself after the run. I call base.OnFormClosing first, so a subscriber that cancels the close keeps the last word and no pending wish is stored.

Dispose needs one small addition. If the form is disposed during a run, through a shutdown or an explicit call, there is nothing left to close afterwards, so _closePending is cleared there. The helper that posts the close also checks IsHandleCreated, since BeginInvoke throws without a window handle, and an exception from a finally block would hide the loader's own error.

Both new messages need the same two steps that the progress handler already performs: add the entry and select the last one so that the list scrolls. I move these into ShowMessage and let the handler use it, so loader messages appear just as before. The handling of the progress value, including the clamp to the range 0 to 100, is not part of this and stays as it is.

A test should raise a close from inside a progress event and check that the form is not disposed, that the list holds exactly one hint after two attempts, and that the form closes once the run is over and messages are pumped. It should also pin down that a nested Program() returns false without reaching the loader again, that a throwing run leaves the window closable, and that a close with the shutdown reason is not cancelled. A close outside a run must go through immediately, as it does now.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Fortschrittsanzeige einer Programmierung: hält den Loader für Port, Board und Image,
     /// zeigt die Meldungen und den Fortschritt des Loaders (Loader.EventProgress).
+    /// Während einer Programmierung bleibt das Fenster offen, ein Schließen wird danach nachgeholt.
     /// Aufrufer: StartForm (TinyFlashLoaderDev) und die Board-Updates der Geräte-Firmwares.
     /// </summary>
     public class MainForm : Form
@@ -17,6 +18,12 @@
         private ProgressBar pbProgress;
 
         public Loader _Loader;
+
+        // Program() ist aktiv
+        private bool _programming;
+
+        // Fenster soll geschlossen werden, sobald Program() beendet ist
+        private bool _closePending;
 
         public MainForm(string ComPort, TargetController.eTargetBoard Board, string A20File)
         {
@@ -27,10 +34,26 @@
 
         /// <summary>
         /// Programmiert das Image; true wenn es geschrieben wurde.
+        /// Läuft bereits eine Programmierung, wird keine zweite gestartet (false).
         /// </summary>
         public bool Program()
         {
-            return _Loader.Programm();
+            if (_programming)
+            {
+                ShowMessage("Programmierung ist bereits aktiv");
+                return false;
+            }
+
+            _programming = true;
+            try
+            {
+                return _Loader.Programm();
+            }
+            finally
+            {
+                _programming = false;
+                ClosePendingWindow();
+            }
         }
 
         /// <summary>
@@ -55,15 +78,36 @@
         {
             if (e.Message != null)
             {
-                lbMessages.Items.Add(e.Message);
-                lbMessages.SelectedIndex = lbMessages.Items.Count - 1;
+                ShowMessage(e.Message);
             }
             else
             {
                 // -1: Flash-Loader läuft bzw. Download fertig
                 pbProgress.Value = Math.Max(0, Math.Min(100, e.Progress));
             }
+            // verarbeitet auch Eingaben: Schließen und erneuter Start sind während Program() gesperrt
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hält das Schließen während einer Programmierung auf, sonst ginge der Port mitten im Schreiben zu.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!_programming || e.Cancel)
+                return;
+
+            // Herunterfahren und Task-Manager nicht blockieren
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = true;
+            if (!_closePending)
+            {
+                _closePending = true;
+                ShowMessage("Fenster wird nach Ende der Programmierung geschlossen");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,10 +115,28 @@
             if (disposing)
             {
                 Loader.EventProgress -= Loader_EventProgress;
+                _closePending = false;
                 if (_Loader != null)
                     _Loader.CloseSerialPort();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowMessage(string message)
+        {
+            lbMessages.Items.Add(message);
+            lbMessages.SelectedIndex = lbMessages.Items.Count - 1;
+        }
+
+        private void ClosePendingWindow()
+        {
+            if (!_closePending)
+                return;
+
+            _closePending = false;
+            // erst nach der Rückkehr zum Aufrufer schließen
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(Close));
         }
 
         private void InitializeComponent()
